Clients pick up the server's material limits (range cap, interaction and stationless ranges, candidate and source counts) only by polling. Once a reply has arrived, they refresh every 30 seconds. If an admin changes those settings while players are connected, each client keeps planning with the old values for up to half a minute. During that time its nearby-container view and the server's actual search disagree.

The server should tell connected, ready clients about a change in its limits promptly. The message format must stay the same, and periodic polling must keep working as it does now.

Today the limits travel in one direction only. On a client, Tick sends a request over RequestRpc. The first one goes out immediately. Polling repeats every second while `remote` is null, and every 30 seconds once a reply is cached. On the server, Request answers with Local() packed into an envelope: the world uid, version 1, the three ranges and the two counts. Reply on the client decodes that envelope, checks it came from the server peer, and stores it. The server side of Tick returns right after registering the handlers, so the server never volunteers anything. Configuration on the client uses `AuthorityMaterialSettings.Current ?? AuthorityMaterialSettings.Local()`. A stale `remote` therefore keeps feeding the client's searches until the next 30-second poll replaces it.

An example shows the window. A client polls at t=3 s and caches a range cap of 20. At t=5 s the admin raises the server cap to 30. The server's Scope and Plan use 30 from then on, but the client's Current still reports 20 until its poll at t=33 s. For about 28 seconds the client shows and offers fewer containers than the server would actually search. The reverse change behaves the same way: lowering the cap leaves the client showing containers the server will no longer use. The fix belongs in this file, because keeping clients in step with the server's limits is its job.

The obvious alternative is to poll more often, for example every second forever. That multiplies traffic for every client all the time, just to catch a rare admin change, and it still leaves a delay. The better approach is for the server, which knows when its own values change, to push them. The client already accepts replies whenever they arrive: Reply filters on world, readiness and sender, not on whether a request is outstanding. So a pushed message that uses exactly the same ReplyRpc and the same envelope needs no new RPC name, no new field and no version bump. Clients already in the field handle it with the code they already run.

To make the push byte-identical to a polled reply, I move the envelope construction out of Request into a small helper that takes the world string and a Limits value. Request then sends `Envelope(active, Local())`, and the push sends the same helper's output. The comment stating that the field order must match Decode moves onto that helper, where it now applies to both senders.

The server also needs to decide what counts as a change. Reply already compares all five fields exactly to decide whether to notify and log. I pull that comparison into a shared predicate so the server and the client agree on what counts as different. Reply's behaviour is unchanged: `changed` is still true when `remote` is null or any field differs. Its comment now also covers repeated pushes with unchanged values, which neither notify nor log.

For detection, the server remembers the last Limits it announced in a new static field next to `remote`, plus a realtime timestamp so the comparison runs at most once a second rather than every ZNet Update. The server branch of Tick becomes `{ Announce(active); return; }`. Announce first checks the timestamp, then computes Local(), swaps it into the remembered field, and sends only when there was a previous value and it differs.

The first comparison in a session only records a baseline and sends nothing. Every client polls on its own after connecting (the first request leaves as soon as the client is ready), so an initial broadcast would just duplicate those replies. Clear resets the remembered value and the timestamp. Clear already runs when a new ZRoutedRpc instance appears and when ZNet is destroyed, so a new session always starts from a fresh baseline. Clear still notifies listeners only when `remote` was dropped, which keeps its documented behaviour.

Because comparison happens after Local()'s clamping, changes that do not affect the effective limits produce no traffic. Say the candidate setting moves from 300 to 400. Local() clamps both to 256, the predicate sees identical values, and no peer is contacted. Under the present code nothing would be sent either, so this case behaves the same. Raising the range cap from 20 to 30, as above, gives a Range of 30 against the remembered 20. The server then sends within about a second, and the client's Reply stores 30, calls OnConfigurationChanged and logs the new limits once.

Recipients are taken from ZNet's peer list. I copy it with ToArray before iterating so a peer disconnecting mid-loop cannot disturb it. A peer is sent the update only when it IsReady and InventoryOperationNetwork.Compatible accepts its uid. These are the same two conditions Request applies to a poller, so a push never reaches a client that could not have polled. A peer that is not ready yet is skipped; it will poll once it is. Each send sits in its own try/catch that logs a warning, in the same style as Request and Reply, so one failing peer does not stop the others or break the ZNet Update postfix.

On the receiving side I have to check that Reply accepts a routed call initiated by the server. Reply compares `sender` with `GetServerPeer()?.m_uid`. A polled reply already arrives through InvokeRoutedRPC from the server, so a pushed one carries the same sender id. The envelope holds the server's active world string, which the client compares with its own. A client in the middle of a world change would reject it with the existing "not accepted" warning and then pick the value up by polling. A listen-server host runs the server branch too. Its own Current is always null on the server, so it keeps using Local() directly, as before.

The comments that describe the old design need updating. The header says the client polls for limits, and the class summary says clients fetch them; both now mention the push. The Tick comment claiming the server only needs the Request handler becomes false, so it now says the server also announces changes. The field summary gains the two new fields. The polling cadence is unchanged, and the client's next poll still happens 30 seconds after the previous one, even if a push arrived in between.

A test should pin several behaviours. With unchanged configuration, server ticks send nothing, including the first tick of a session. After a change that alters the clamped values, every ready, compatible peer receives one ReplyRpc whose bytes decode through Decode to the new limits. Peers that are not ready or not compatible receive nothing. A change hidden by clamping sends nothing. On the client, a pushed envelope updates Current and notifies once, and an identical second push does neither.

@@ -5,7 +5,8 @@
  * under Kind. Plan decodes the request, runs Scope for access and range, loads nearby container
  * images, moves items into an escrow inventory, and returns the changed container images with the
  * escrow bytes. AuthorityMaterialSettings is driven by ZNet Update and OnDestroy patches: it polls
- * the server for its limits and caches them per world and server peer. AuthorityStationRange
+ * the server for its limits and caches them per world and server peer, and the server pushes its
+ * limits to connected clients whenever they change. AuthorityStationRange
  * computes a crafting station's range from nearby extensions, using a prefab catalog it caches per
  * scene.
  */
@@ -237,7 +238,9 @@
 
     /// <summary>
     /// Clients fetch the server's material limits over routed RPC and expose them only while they
-    /// still match the current world and server peer.
+    /// still match the current world and server peer. The server also pushes changed limits to
+    /// ready, compatible peers using the same reply envelope, so clients need not wait for their
+    /// next refresh.
     /// </summary>
     internal static class AuthorityMaterialSettings
     {
@@ -246,8 +249,11 @@
         /// <summary>
         /// registered is the RPC instance that holds the handlers; remote is the cached reply;
         /// world and server bind that reply; nextRequest is a realtime timestamp for the next poll.
+        /// On the server, broadcast holds the limits last announced and nextBroadcast is a realtime
+        /// timestamp for the next comparison.
         /// </summary>
         private static ZRoutedRpc registered; private static Limits remote; private static string world; private static long server; private static float nextRequest;
+        private static Limits broadcast; private static float nextBroadcast;
         /// <summary>
         /// Null on the server, before the network is ready, or once the world or server peer
         /// differs from the one the reply came from.
@@ -261,7 +267,7 @@
         /// <summary>
         /// Listeners are notified only when cached limits were actually dropped.
         /// </summary>
-        internal static void Clear() { bool changed = remote != null; remote = null; world = null; server = 0; nextRequest = 0; if (changed) CraftingRuntime.OnConfigurationChanged(); }
+        internal static void Clear() { bool changed = remote != null; remote = null; world = null; server = 0; nextRequest = 0; broadcast = null; nextBroadcast = 0; if (changed) CraftingRuntime.OnConfigurationChanged(); }
 
         internal static Limits Local()
         {
@@ -285,8 +291,9 @@
                 registered.Register<ZPackage>(RequestRpc, Request);
                 registered.Register<ZPackage>(ReplyRpc, Reply);
             }
-            // The server only needs the Request handler, so it stops here after registration.
-            if (ZNet.instance.IsServer()) return;
+            // The server answers polls through the Request handler and also announces changed
+            // limits to connected clients, so it stops here after that check.
+            if (ZNet.instance.IsServer()) { Announce(active); return; }
             if (!InventoryOperationNetwork.Ready) { Clear(); return; }
             long peer = ZNet.instance.GetServerPeer()?.m_uid ?? 0; if (peer == 0) { Clear(); return; }
             // A change of world or server peer drops limits received for the previous pair.
@@ -305,13 +312,52 @@
                 // and ready; packets over 64 bytes are also ignored.
                 if (!TryWorld(out var active) || !ZNet.instance.IsServer() || !InventoryOperationNetwork.Compatible(sender) || ZNet.instance.GetPeer(sender)?.IsReady() != true || packet == null || packet.Size() > 64) return;
                 string requested = packet.ReadString(); OperationPacket.End(packet); if (requested != active) return;
-                // Field order (world, version 1, three ranges, two counts) must match the reads in
-                // Decode.
-                var reply = Local(); var response = new ZPackage(); response.Write(active); response.Write(1); response.Write(reply.Range); response.Write(reply.Interaction); response.Write(reply.Stationless); response.Write(reply.Candidates); response.Write(reply.Returned);
-                registered.InvokeRoutedRPC(sender, ReplyRpc, response);
+                registered.InvokeRoutedRPC(sender, ReplyRpc, Envelope(active, Local()));
             }
             catch (Exception ex) { Plugin.Log?.LogWarning("Material-limit request rejected: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Once a second the server compares its current limits with the last ones it announced
+        /// and, when they differ, sends the new limits to every ready, compatible peer instead of
+        /// leaving clients on stale values until their next 30-second refresh. The first
+        /// comparison of a session only records a baseline, because every client polls on its own
+        /// after connecting.
+        /// </summary>
+        private static void Announce(string active)
+        {
+            if (Time.realtimeSinceStartup < nextBroadcast) return;
+            nextBroadcast = Time.realtimeSinceStartup + 1;
+            var current = Local(); var previous = broadcast; broadcast = current;
+            if (previous == null || Same(previous, current)) return;
+            foreach (var peer in ZNet.instance.GetPeers().ToArray())
+            {
+                try
+                {
+                    // The same readiness and compatibility checks as Request, so a push never
+                    // reaches a client that could not have polled.
+                    if (peer == null || !peer.IsReady() || !InventoryOperationNetwork.Compatible(peer.m_uid)) continue;
+                    registered.InvokeRoutedRPC(peer.m_uid, ReplyRpc, Envelope(active, current));
+                }
+                catch (Exception ex) { Plugin.Log?.LogWarning("Material-limit update not sent: " + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Field order (world, version 1, three ranges, two counts) must match the reads in Decode;
+        /// polled replies and pushed updates share this envelope.
+        /// </summary>
+        private static ZPackage Envelope(string active, Limits limits)
+        {
+            var response = new ZPackage(); response.Write(active); response.Write(1); response.Write(limits.Range); response.Write(limits.Interaction); response.Write(limits.Stationless); response.Write(limits.Candidates); response.Write(limits.Returned);
+            return response;
+        }
+
+        /// <summary>
+        /// Exact field comparison, shared by the client's change check and the server's announce
+        /// check so both agree on what counts as a change.
+        /// </summary>
+        private static bool Same(Limits left, Limits right) => left.Range == right.Range && left.Interaction == right.Interaction && left.Stationless == right.Stationless && left.Candidates == right.Candidates && left.Returned == right.Returned;
 
         internal static Limits Decode(ZPackage packet, string expectedWorld)
         {
@@ -330,9 +376,9 @@
             try
             {
                 if (!TryWorld(out var active) || ZNet.instance.IsServer() || !InventoryOperationNetwork.Ready || ZNet.instance.GetServerPeer()?.m_uid != sender) return;
-                // Exact field comparison means periodic refreshes with unchanged values neither
-                // notify nor log.
-                var incoming = Decode(packet, active); bool changed = remote == null || remote.Range != incoming.Range || remote.Interaction != incoming.Interaction || remote.Stationless != incoming.Stationless || remote.Candidates != incoming.Candidates || remote.Returned != incoming.Returned;
+                // Exact field comparison means periodic refreshes and repeated pushes with
+                // unchanged values neither notify nor log.
+                var incoming = Decode(packet, active); bool changed = remote == null || !Same(remote, incoming);
                 remote = incoming; world = active; server = sender;
                 if (changed) { CraftingRuntime.OnConfigurationChanged(); Plugin.Log?.LogInfo($"Server material limits received: range cap={incoming.Range}m; candidates={incoming.Candidates}; sources={incoming.Returned}; stationless={incoming.Stationless}m; interaction={incoming.Interaction}m."); }
             }
